Collapsing router groups is all or nothing today: every transformation typed `router_group` in a mapping is folded back into its Router. A caller that still needs the groups of one particular router has no way to keep them while collapsing the rest. Let callers name routers whose groups should stay expanded, matching those names without regard to case. Kept groups must remain properly connected, including when a collapsed group feeds one of them directly. Calling `Collapse` with only a mapping must give the same result as it does now.

`Collapse` takes a mapping and nothing else. It selects its work with a single test, whether the transformation's type name equals `router_group` ignoring case, so every group in the mapping is selected. The router a group belongs to plays no part in that selection. A caller that wants R2 to stay split while R1 is folded back can only collapse both or neither.

The group name already carries what is needed to decide. The expander names groups `{RouterName}___{GroupName}`, and `ExtractOriginalRouterName` recovers the router from such a name. I can therefore accept a collection of router names and leave out any group whose extracted router is in it. The decision falls on whole routers, which is the right unit: a router with some groups folded and others still split would be hard for later stages to interpret.

I prefer names to a predicate. This code compares names with `OrdinalIgnoreCase`, and a predicate would leave each caller to remember that. Putting the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` settles it once, so `r2` keeps the groups of `R2`. I also prefer a second overload to an optional parameter. The pipeline linearizer calls `Collapse(mapping)`, and the existing signature stays exactly as it is, delegating with an empty sequence. With an empty set no group is kept, so both conditions reduce to the present ones.

Filtering the transformations is not enough by itself. The downstream lookup skips every connector whose target type is `router_group`. That is sound while all groups disappear, because the header comment says every connector into a group is dropped. Once some groups survive, a connector from a collapsed group into a kept one would be skipped by the rerouting, and its target would no longer be among the groups being cleaned up. It would stay in the result with a source instance that has been removed. The lookup must therefore also accept a `router_group` target when that target belongs to a kept router.

Take a mapping with groups `R1___HIGH` and `R2___EAST`, where `R1___HIGH` feeds field `ID` of a target `T`. Today both groups are selected, and the connector to `T` is reissued from `R1`. With `R2` named as kept, only `R1___HIGH` is selected. The connector to `T` is still reissued from `R1`, while `R2___EAST` is never picked for collapsing. Now add a connector from `R1___HIGH` straight into `R2___EAST`. The present condition rejects it because of its target type. The new condition accepts it because `R2` is kept, so it is rerouted to start at `R1` and still ends at `R2___EAST`.

The early return needs a second look. It fires when the list of selected groups is empty, which now also happens when every group belongs to a kept router. Returning the input mapping itself is still correct, since there is nothing to change, but the comment speaks only of a mapping with no group transformations and has to be widened. The header also says that every group is folded, so it needs the exception spelled out.

A few inputs deserve a clear rule. A kept name that matches no group has no effect, which lets a caller pass one fixed list for many mappings. The name to pass is the router part of the group name, meaning the text before `___`, and I will say so on the new overload. A null collection fails in the `HashSet` constructor with `ArgumentNullException`, which is reasonable for a required argument.

Tests should first pin that the one-argument call and a call with an empty collection give equal results on a mapping with two routers. Next comes keeping `R2`, passed as `r2`, and checking that its groups, their instances and their connectors survive while those of `R1` are folded. The connector from `R1___HIGH` into `R2___EAST` needs its own case, asserting that its source is `R1` and that no connector still names `R1___HIGH`. Finally, keeping every router should return the same mapping instance.

@@ -5,6 +5,10 @@
  * Router with the same fields, and the group's transformation, its same-named instance and every
  * connector into it are dropped. All edits go through builders seeded from the input mapping, and
  * the result is a copy of that mapping with the rebuilt lists.
+ *
+ * The exception is a router that the caller asks to keep expanded. Its groups are not collapsed,
+ * and a connector that runs from a collapsed group into one of them is re-issued from the
+ * collapsed group's Router, just like a connector to any other remaining target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,28 @@
 {
     public static InfPcMapping Collapse(InfPcMapping mapping)
     {
+        return Collapse(mapping, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Collapses the router groups of the mapping, except those of the given routers.
+    /// </summary>
+    /// <param name="mapping">The mapping whose router groups are collapsed.</param>
+    /// <param name="routersToKeepExpanded">
+    /// Names of the routers whose groups stay as they are, compared ignoring case. A router is
+    /// identified by the text before "___" in its group names; names without groups have no effect.
+    /// </param>
+    public static InfPcMapping Collapse(InfPcMapping mapping, IEnumerable<string> routersToKeepExpanded)
+    {
+        var keptRouters = new HashSet<string>(routersToKeepExpanded, StringComparer.OrdinalIgnoreCase);
+
         var routerGroups = mapping.GetTransformations()
-            .Where(t => t.Type.GetName().Equals("router_group", StringComparison.OrdinalIgnoreCase))
+            .Where(t => t.Type.GetName().Equals("router_group", StringComparison.OrdinalIgnoreCase) &&
+                        !BelongsToKeptRouter(t.Name.GetName(), keptRouters))
             .ToList();
 
-        // With no group transformations, the input mapping itself is returned rather than a copy.
+        // With no group to collapse, either because the mapping has none or because all of them
+        // belong to kept routers, the input mapping itself is returned rather than a copy.
         if (routerGroups.Count == 0)
         {
             return mapping;
@@ -48,7 +69,10 @@
                     // router never change what is found for another.
                     return mapping.GetConnectors()
                         .Where(c => c.FromInstance.GetName().Equals(groupName, StringComparison.OrdinalIgnoreCase) &&
-                                    !c.ToInstanceType.GetName().Equals("router_group", StringComparison.OrdinalIgnoreCase));
+                                    // A group of a kept router survives, so connectors into it
+                                    // need a new source like those to any other target.
+                                    (!c.ToInstanceType.GetName().Equals("router_group", StringComparison.OrdinalIgnoreCase) ||
+                                     BelongsToKeptRouter(c.ToInstance.GetName(), keptRouters)));
                 })
                 .ToList();
 
@@ -105,6 +129,11 @@
         );
     }
 
+    private static bool BelongsToKeptRouter(string groupName, HashSet<string> keptRouters)
+    {
+        return keptRouters.Contains(ExtractOriginalRouterName(groupName));
+    }
+
     private static string ExtractOriginalRouterName(string groupTransformationName)
     {
         // The expander creates names in the format: "{RouterName}___{GroupName}"
